The summary sheet of the Excel export never says how many records landed on the issue sheet or which categories they belong to, so a reviewer must filter that sheet by hand to see where the trouble sits. Please have the summary end with the issue total and a count per category, largest first, agreeing with the issue sheet. Existing summary rows should stay as they are.

The issue sheet picks its records with a condition written inline in AddIssueReportSheet: ChangeKind differs from CachedString973, or IsVerticalFlip is true. Nothing outside that method can ask the same question. The summary closes with rounded maxima, the last being the VerticalOffset one, and then goes straight to writing its rows. A reader learns how bad the worst record is, but not how many records need attention or in which category they fall.

The two sheets have to agree, so the rule should exist once. I move the condition into a small predicate that both sheets use, leaving the sort on the issue sheet exactly as it is. Copying the condition into the summary would be shorter, but the two would drift as soon as somebody changes what counts as an issue. Building the list once in the caller and handing it to both sheet methods would also work, but it changes two signatures for a cheap filter over a list already in memory.

The new rows go after the last maximum, behind a spacer, so every earlier row keeps its position for anyone who reads the summary by cell. The total is labelled with CachedString1001, the issue sheet's own name, which ties the number to the sheet it describes and needs no new table text. Categories label themselves. They are ordered by count descending, with ordinal name order breaking ties, so the same input always gives the same layout.

Take five records: one in Walls with ChangeKind equal to CachedString973 but flipped, one in Walls and one in Floors with another kind, and two unflipped ones whose kind is CachedString973. Today the issue sheet receives three records and the summary stops at the VerticalOffset maximum. With the change the issue sheet still receives those three, and the summary continues with a spacer, a total of 3, Walls with 2 and Floors with 1. The flipped record that also had a different kind would still count once, because the predicate is a plain or. If all five were unflipped with kind CachedString973, the total would read 0 with no category rows under it, which is a clear answer in itself.

A record without a category falls back to the table's blank text as its label, so null and blank names, assuming Blank returns an empty string, share one row and the category counts still add up to the total. The copy-from-link window and its test call ExportToExcel with records, a folder and a suffix, and that call does not change. A test should pin the total against the number of data rows on the issue sheet, the descending order with a tie, a record that is both flipped and changed, the zero case, and the unchanged position of the VerticalOffset row.

@@ -93,13 +93,22 @@
 			FormatWorksheet(ws, currentRow - 1, HeaderNames.Length);
 		}
 
+		/// <summary>
+		/// True for records whose ChangeKind differs from the table's CachedString973, or that are
+		/// vertically flipped. The issue sheet and the summary share this rule, so their counts agree.
+		/// </summary>
+		private static bool IsIssue(ElementComparer.ElementRecord pipe)
+		{
+			return pipe.ChangeKind != StringTable.CachedString973() || pipe.IsVerticalFlip;
+		}
+
 		private static void AddIssueReportSheet(XLWorkbook workbook, IList<ElementComparer.ElementRecord> allPipes)
 		{
-			// Keeps records whose ChangeKind differs from the table's CachedString973, or that are
-			// vertically flipped. Flipped records sort first, because true orders above false when
-			// descending. Inside each group, the larger of MinDistance and |MaxDistance| comes
-			// first. For example, MinDistance 0.4 and MaxDistance -1.2 give a key of 1.2.
-			var issuePipes = allPipes.Where(p => p.ChangeKind != StringTable.CachedString973() || p.IsVerticalFlip).OrderByDescending(p => p.IsVerticalFlip).ThenByDescending(p => Math.Max(p.MinDistance, Math.Abs(p.MaxDistance))).ToList();
+			// Keeps only the records that IsIssue accepts. Flipped records sort first, because
+			// true orders above false when descending. Inside each group, the larger of
+			// MinDistance and |MaxDistance| comes first. For example, MinDistance 0.4 and
+			// MaxDistance -1.2 give a key of 1.2.
+			var issuePipes = allPipes.Where(IsIssue).OrderByDescending(p => p.IsVerticalFlip).ThenByDescending(p => Math.Max(p.MinDistance, Math.Abs(p.MaxDistance))).ToList();
 			var ws = workbook.Worksheets.Add(StringTable.CachedString1001());
 
 			// With nothing to report, the sheet holds only a table message in A1.
@@ -150,6 +159,16 @@
 			rows.Add(new KeyValuePair<string, object>(StringTable.CachedString1014(), allPipes.Count == 0 ? 0.0 : Math.Round(allPipes.Max(p => p.AngleDelta), 1)));
 			rows.Add(new KeyValuePair<string, object>(StringTable.CachedString1015(), allPipes.Count == 0 ? 0.0 : Math.Round(allPipes.Max(p => Math.Abs(p.MaxDistance)), 1)));
 			rows.Add(new KeyValuePair<string, object>(StringTable.CachedString1016(), problemPipes.Count == 0 ? 0.0 : Math.Round(problemPipes.Max(p => p.VerticalOffset), 1)));
+			rows.Add(new KeyValuePair<string, object>(StringTable.Blank(), StringTable.Blank()));	// spacer row
+			// The issue total is labelled with the issue sheet's name. One row per category
+			// follows, largest count first, and those counts add up to the total.
+			var issuePipes = allPipes.Where(IsIssue).ToList();
+			rows.Add(new KeyValuePair<string, object>(StringTable.CachedString1001(), issuePipes.Count));
+			var issueGroups = issuePipes.GroupBy(p => p.CategoryName ?? StringTable.Blank()).OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal);
+			foreach (var issueGroup in issueGroups)
+			{
+				rows.Add(new KeyValuePair<string, object>(issueGroup.Key, issueGroup.Count()));
+			}
 
 			int r = 1;
 			foreach (var pair in rows)
